The column names of tMerkmalWertSprache are spelled out again and again in MerkmalWert: in Spalten, in every text property, and several times inside the SQL statement that saves the texts. If someone extends Spalten but forgets the statement, the new column's text is passed as a parameter but never stored, and nothing reports it. A typo in one of the literals is just as quiet. Each column name should be written in one place, and the save statement should always cover exactly the columns in Spalten. Loading, saving and the public properties must behave as they do today.

The five text columns are listed in Spalten, but that list is not what the rest of the class relies on. Each text property repeats its column as a literal in both the getter and the setter, StandardSpracheName repeats "cWert", and Setzen compares cSpalte with "cWert" once more. The statement in Speichern then writes every column name out again: as the target and the parameter in the UPDATE, in the INSERT column list, and in the VALUES list. Nothing ties these copies together.

The save is where this matters most. The parameters after the statement already come from Spalten, through Spalten.Select(c => new pelriTix("@" + c, Text(kSprache, c))), while the statement text is fixed. The two halves of one call therefore take their columns from different sources. They agree today only because both happen to name the same five columns. The literals in the properties have a similar weakness: Text returns "" for a column it does not find, so a misspelled getter literal would look like an empty text and not like an error.

I want one constant per column, with Spalten built from those constants and the statement built from Spalten. The properties, StandardSpracheName and the comparison in Setzen then use the constants, so the compiler catches a misspelled name. One alternative is to derive the column from the property name, since "c" plus Wert gives cWert and Setzen already receives the caller's name. I decide against that because renaming a property would then silently change which database column it reads and writes. Explicit constants keep the two names independent.

Take the present columns first. Joining Spalten with c + " = @" + c gives "cWert = @cWert, cBeschreibung = @cBeschreibung, cMetaTitle = @cMetaTitle, cMetaKeywords = @cMetaKeywords, cMetaDescription = @cMetaDescription", which is the SET list that stands in the statement now. The INSERT and VALUES lists come out the same way, in the same order and after the same two key columns. If Wert is set to "Rot", the text is stored under "cWert" and sent as @cWert, both under the present lines and under the new ones.

The difference shows when the list grows. Suppose a sixth column cKurztext is added to Spalten. Under the present lines the call gets an extra parameter @cKurztext, but neither the UPDATE nor the INSERT mentions it, so the text is dropped. Under the new lines the SET list ends with "cKurztext = @cKurztext" and both INSERT lists contain the column too. A property for it still has to be written by hand, and whatever announces a language change to the view probably needs the new property as well.

The statement does not depend on the language or the record, so it can be a static field that is built once instead of inside the loop over _dTexte.Keys. This brings in one constraint: C# runs static field initializers in textual order, so the field must stand below Spalten, otherwise it would read a null array. I note that in a comment next to the field. The constants have no such constraint, because they are resolved at compile time. The line break between the UPDATE and the IF becomes an explicit "\n", which is only whitespace to SQL Server.

Spalten itself has to keep its name, its type, its internal visibility and its order. MerkmalEditorRepository joins it into the SELECT that loads the texts and uses it again to build the dictionary for each language, so it must stay a string array with the same values. The constants can be private, because only this class needs single columns by name. The comment in Speichern that speaks of five columns should refer to Spalten, so that it does not become another place to maintain.

A test should pin down that saving a value with texts in two languages and loading it again returns all five texts for each language, once where the rows already exist and once where they have to be inserted. It should also check that a column missing for one language is still written as "". For the properties, it is enough to set each one to a distinct text and read it back, which would expose two properties sharing a constant. Setting Wert in the standard language should still raise StandardSpracheName, and setting Beschreibung should not.

@@ -20,7 +20,20 @@
     public sealed class MerkmalWert : ObservableObject, IWerteEditorModel
     {
         /// <summary>Die Spalten von tMerkmalWertSprache, die der Wert je Sprache führt.</summary>
-        internal static readonly string[] Spalten = { "cWert", "cBeschreibung", "cMetaTitle", "cMetaKeywords", "cMetaDescription" };
+        internal static readonly string[] Spalten = { SpalteWert, SpalteBeschreibung, SpalteMetaTitle, SpalteMetaKeywords, SpalteMetaDescription };
+
+        private const string SpalteWert = "cWert";
+        private const string SpalteBeschreibung = "cBeschreibung";
+        private const string SpalteMetaTitle = "cMetaTitle";
+        private const string SpalteMetaKeywords = "cMetaKeywords";
+        private const string SpalteMetaDescription = "cMetaDescription";
+
+        // Built from Spalten, so it must stay below it: static fields are initialized in textual order.
+        private static readonly string SqlSpeichern =
+            "UPDATE dbo.tMerkmalWertSprache SET " + string.Join(", ", Spalten.Select(c => c + " = @" + c)) +
+            " WHERE kMerkmalWert = @kMerkmalWert AND kSprache = @kSprache;\n" +
+            "IF @@ROWCOUNT = 0 INSERT INTO dbo.tMerkmalWertSprache (kMerkmalWert, kSprache, " + string.Join(", ", Spalten) +
+            ") VALUES (@kMerkmalWert, @kSprache, " + string.Join(", ", Spalten.Select(c => "@" + c)) + ");";
 
         private readonly cylatroMerkmalwert _oWert;
         private readonly int _kStandardSprache;
@@ -45,7 +58,7 @@
         /// The name used in the tree is always cWert in the standard language, whichever language
         /// is selected.
         /// </summary>
-        public string StandardSpracheName => Text(_kStandardSprache, "cWert");
+        public string StandardSpracheName => Text(_kStandardSprache, SpalteWert);
 
         public bool HasChanged => _bGeaendert;
 
@@ -69,32 +82,32 @@
 
         public string Wert
         {
-            get => Text(_kSprache, "cWert");
-            set => Setzen("cWert", value);
+            get => Text(_kSprache, SpalteWert);
+            set => Setzen(SpalteWert, value);
         }
 
         public string Beschreibung
         {
-            get => Text(_kSprache, "cBeschreibung");
-            set => Setzen("cBeschreibung", value);
+            get => Text(_kSprache, SpalteBeschreibung);
+            set => Setzen(SpalteBeschreibung, value);
         }
 
         public string MetaTitle
         {
-            get => Text(_kSprache, "cMetaTitle");
-            set => Setzen("cMetaTitle", value);
+            get => Text(_kSprache, SpalteMetaTitle);
+            set => Setzen(SpalteMetaTitle, value);
         }
 
         public string MetaKeywords
         {
-            get => Text(_kSprache, "cMetaKeywords");
-            set => Setzen("cMetaKeywords", value);
+            get => Text(_kSprache, SpalteMetaKeywords);
+            set => Setzen(SpalteMetaKeywords, value);
         }
 
         public string MetaDescription
         {
-            get => Text(_kSprache, "cMetaDescription");
-            set => Setzen("cMetaDescription", value);
+            get => Text(_kSprache, SpalteMetaDescription);
+            set => Setzen(SpalteMetaDescription, value);
         }
 
         public int Sort
@@ -119,12 +132,11 @@
             _oWert.kMerkmal = kMerkmal;
             _oWert.Save();
             var kMerkmalWert = new pelriTix("@kMerkmalWert", _oWert.kMerkmalWert);
-            // One update-or-insert per language in the dictionary, each writing all five columns.
+            // One update-or-insert per language in the dictionary, each writing every column in Spalten.
             // A column missing for that language is written as "".
             foreach (int kSprache in _dTexte.Keys)
             {
-                DB.executeCommandSQL(@"UPDATE dbo.tMerkmalWertSprache SET cWert = @cWert, cBeschreibung = @cBeschreibung, cMetaTitle = @cMetaTitle, cMetaKeywords = @cMetaKeywords, cMetaDescription = @cMetaDescription WHERE kMerkmalWert = @kMerkmalWert AND kSprache = @kSprache;
-IF @@ROWCOUNT = 0 INSERT INTO dbo.tMerkmalWertSprache (kMerkmalWert, kSprache, cWert, cBeschreibung, cMetaTitle, cMetaKeywords, cMetaDescription) VALUES (@kMerkmalWert, @kSprache, @cWert, @cBeschreibung, @cMetaTitle, @cMetaKeywords, @cMetaDescription);",
+                DB.executeCommandSQL(SqlSpeichern,
                     new[] { kMerkmalWert, new pelriTix("@kSprache", kSprache) }.Concat(Spalten.Select(c => new pelriTix("@" + c, Text(kSprache, c)))).ToArray());
             }
 
@@ -157,7 +169,7 @@
             // setter raises "Wert".
             RaisePropertyChanged(cName);
             // StandardSpracheName reflects only cWert in the standard language.
-            if (_kSprache == _kStandardSprache && cSpalte == "cWert")
+            if (_kSprache == _kStandardSprache && cSpalte == SpalteWert)
                 RaisePropertyChanged(nameof(StandardSpracheName));
         }
 
